Converting authorization info to its native form allocates several blocks of native memory. If a later step fails, the blocks already allocated are never released, and the caller gets only an exception, with no pointer to free. Releasing has a similar gap: a failure on one block leaves the remaining ones allocated. In a long-lived bridge process this memory is lost for good.

A failed conversion should leave nothing allocated and still throw the original exception; a failure during its clean-up is only written to the console. Releasing should attempt every block, with the last failure reaching the caller. Successful calls must behave as today.

GetPtrBy builds its result in stages. It converts the password to a native string, then the user name, then allocates a block for the structure and copies the structure into it. Each of the first three stages yields native memory that the garbage collector knows nothing about. The pointers sit in locals declared inside the try block, so the catch block cannot reach them. It writes the exception to the console and rethrows, and whatever was allocated before the failure is lost.

The caller cannot repair this. Ownership passes through the return value, and a call that throws returns nothing. FreeAuthorizationInfo needs the pointer to the finished structure, so it is no help for a half-built one either. The only code that ever knows the intermediate pointers is GetPtrBy itself, so the clean-up has to happen there.

Take a password whose native copy lands at 0x1000, followed by a user name conversion that throws. Under the present lines passwordPtr holds 0x1000, control jumps to the catch block, the exception is printed and rethrown, and 0x1000 stays allocated until the process ends. Under the new lines the three pointers start as IntPtr.Zero outside the try block. At the moment of failure they are zero for the structure, 0x1000 for the password and zero for the user name. The catch block hands all three to the release routine, which frees 0x1000, skips the two zeros, and then the same exception goes on to the caller.

The later failures follow the same pattern. If the structure block cannot be allocated, both strings are released. If copying the structure into its block throws, all three blocks are released. That last case needs no special destruction of the structure contents, because the string pointers are held in the locals and are released from there, not read back out of a block that may be only partly written.

FreeAuthorizationInfo has the mirror image of the weakness. It frees the structure block first, then the password string, then the user name string, as three plain statements. Suppose the blocks are at 0x3000, 0x1000 and 0x2000, and releasing 0x1000 throws. Today 0x2000 is never attempted, and since 0x3000 is already gone, nobody can read the pointer to it any more. With the new lines the user name release sits in a finally block, so 0x2000 is released and the exception still reaches the caller. The order of structure, password, user name stays the same.

Both paths need the same thing, which is to release up to three blocks and not stop at the first failure, so I put it in one private method that the two of them share. I considered having the catch block call FreeAuthorizationInfo, but that only works once the structure has been allocated and filled, which is the one situation where almost nothing has gone wrong. Reordering the allocations would not help either: whichever block comes first can be orphaned by a failure in the next one.

The shared method treats zero as "nothing to release". For the failure path that is essential, since some locals are normally still zero there. It also means that a structure with a zero string pointer no longer passes that zero on to StringTransfer.FreeString. A release routine probably ignores zero already, in which case nothing changes for callers, but it is worth checking that FreeString does no other work for it.

Exceptions need some care. In the failure path of GetPtrBy, an error thrown while cleaning up would replace the one that explains what went wrong, so I catch it, write it to the console as the method already does with its main exception, and then rethrow the original with its stack trace intact. In FreeAuthorizationInfo there is no earlier error to protect, so a release failure propagates as before. If two releases fail in one call, the nested finally blocks let the last one through; today the first would surface because the second is never tried. I accept that difference, since the alternative is an aggregate type that callers do not expect.

The success path keeps its meaning: the returned pointer still owns the structure and both strings, and the same reads and writes happen in the same order. StorageConfigurationTransfer obtains a pointer from GetPtrBy and gives one back through FreeAuthorizationInfo, and neither signature moves. The comment about ownership does need rewording, because it says the blocks are released only through FreeAuthorizationInfo, and on failure that is no longer the whole story. I also give FreeAuthorizationInfo a summary, as its behaviour on failure is now something worth stating.

A test should pin the balance of allocations and releases. The calls are static, so that probably means some counting hook around the marshalling wrapper. The useful cases are a failure at the user name, at the structure allocation and at the structure copy, each ending with no outstanding block and the original exception. For release, a failure on the password block should still see the user name block freed. A plain round trip should return the same user name, password and integrated security flag.

@@ -47,19 +47,25 @@
     /// <returns>Указатель на нативную структуру</returns>
     public static IntPtr GetPtrBy(AuthorizationInfo authorizationInfo)
     {
+        // Declared outside the try so that the catch can release whatever was already allocated.
+        // Zero means that the block is not allocated yet.
+        var passwordPtr = IntPtr.Zero;
+        var userNamePtr = IntPtr.Zero;
+        var authorizationInfoStructPtr = IntPtr.Zero;
         try
         {
             //bool - IntegratedSecurity
             var integratedSecurity = authorizationInfo.IntegratedSecurity;
 
             //IntPtr - string Password
-            var passwordPtr = StringTransfer.GetPtrBy(authorizationInfo.Password);
+            passwordPtr = StringTransfer.GetPtrBy(authorizationInfo.Password);
 
             //IntPtr - string UserName
-            var userNamePtr = StringTransfer.GetPtrBy(authorizationInfo.UserName);
+            userNamePtr = StringTransfer.GetPtrBy(authorizationInfo.UserName);
 
-            // The result owns three native blocks: this struct and both strings. Release them only
-            // together, through FreeAuthorizationInfo.
+            // The result owns three native blocks: this struct and both strings. Once returned,
+            // release them only together, through FreeAuthorizationInfo. If this method fails, it
+            // releases them itself.
             var authorizationInfoStruct = new AuthorizationInfoStruct
             {
                 IntegratedSecurity = integratedSecurity, 
@@ -68,7 +74,7 @@
             };
             var authorizationInfoStructSize =
                 MarshalWrapper.SizeOf(authorizationInfoStruct);
-            var authorizationInfoStructPtr = MarshalWrapper.AllocHGlobal(authorizationInfoStructSize);
+            authorizationInfoStructPtr = MarshalWrapper.AllocHGlobal(authorizationInfoStructSize);
             // false is right here because the block is fresh from AllocHGlobal and holds no
             // earlier structure to destroy.
             MarshalWrapper.StructureToPtr(authorizationInfoStruct, authorizationInfoStructPtr, false);
@@ -77,10 +83,24 @@
         catch (Exception exception)
         {
             Console.WriteLine(exception);
+            try
+            {
+                FreeBlocks(authorizationInfoStructPtr, passwordPtr, userNamePtr);
+            }
+            catch (Exception freeException)
+            {
+                // The caller must get the original failure, not the one from the clean-up.
+                Console.WriteLine(freeException);
+            }
+
             throw;
         }
     }
 
+    /// <summary>
+    /// Освободить нативную структуру и обе её строки. Ошибка при освобождении одного блока не мешает освободить остальные.
+    /// </summary>
+    /// <param name="ptr">Указатель на нативную структуру</param>
     public static void FreeAuthorizationInfo(IntPtr ptr)
     {
         // A zero pointer is ignored, so freeing an unset value does nothing.
@@ -88,9 +108,34 @@
         // The struct is read before its block is freed, because the string pointers live inside
         // it.
         var structure = MarshalWrapper.PtrToStructure<AuthorizationInfoStruct>(ptr);
-        MarshalWrapper.FreeHGlobal(ptr);
-        StringTransfer.FreeString(structure.Password);
-        StringTransfer.FreeString(structure.UserName);
+        FreeBlocks(ptr, structure.Password, structure.UserName);
+    }
+
+    /// <summary>
+    /// Освободить блоки нативной памяти структуры AuthorizationInfoStruct. Нулевые указатели пропускаются.
+    /// </summary>
+    /// <param name="structPtr">Указатель на память структуры</param>
+    /// <param name="passwordPtr">Указатель на строку пароля</param>
+    /// <param name="userNamePtr">Указатель на строку имени пользователя</param>
+    private static void FreeBlocks(IntPtr structPtr, IntPtr passwordPtr, IntPtr userNamePtr)
+    {
+        // The nested finally blocks keep a failure on one block from leaving the next ones
+        // allocated.
+        try
+        {
+            if (structPtr != IntPtr.Zero) MarshalWrapper.FreeHGlobal(structPtr);
+        }
+        finally
+        {
+            try
+            {
+                if (passwordPtr != IntPtr.Zero) StringTransfer.FreeString(passwordPtr);
+            }
+            finally
+            {
+                if (userNamePtr != IntPtr.Zero) StringTransfer.FreeString(userNamePtr);
+            }
+        }
     }
 
     #endregion
